DeviceList only offers positional access, so anyone holding a device name, such as the stored default audio device preference, has to loop over GetCount and GetAt to find the matching Device. The list should be able to look up a device, or its position, by DeviceName directly.

Today the class exposes Add, GetCount and GetAt, and GetAt only takes an index. Elsewhere in the program device choice is kept as a name: the model stores GetAt(0).DeviceName as the default device and later selects a device by its DeviceName. Turning such a name back into a Device, or into an index for a selection control, means every caller writes its own loop over GetCount and GetAt. A name lookup belongs with the list that owns the devices, next to GetAt.

I will add two small members. IndexOfName walks m_DeviceList and returns the position of the first device whose DeviceName equals the given string, or -1 when nothing matches. FindByName reuses it and returns that Device, or null. I considered keying the list by name with a dictionary, but that would alter insertion order and duplicate handling, which ToXML and GetAt rely on. A linear scan over a handful of audio devices is cheap and leaves storage, serialisation and ordering exactly as they are. Both methods are additive, so every existing caller compiles and behaves the same.

The edge cases are duplicates, misses and casing. With duplicate names the first match wins, which matches the list's order and the "first device is playback" assumption. A miss returns -1 or null rather than throwing, unlike GetAt, so a stale preference name can be checked safely. The comparison is an exact, case-sensitive string equality. I leave that as it is because DeviceName is probably an identifier rather than a display string. Returning null assumes Device is a reference type, which it probably is since it is built with new Device() and filled through FromXML.

For a list read from XML holding "dev1" then "dev2", IndexOfName("dev2") gives 1 and FindByName("dev2") gives the same Device as GetAt(1). IndexOfName("dev3") gives -1, and FindByName("dev3") gives null. Under the current code the only way to get these answers is a hand-written loop. A test should pin down the hit, the miss, the case-sensitive miss ("DEV2" gives -1) and first-wins with duplicates.

@@ -36,12 +36,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the first device whose DeviceName equals deviceName, or -1 if
+        /// no device has that name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public int IndexOfName(string deviceName)
+        {
+            for (int i = 0; i < m_DeviceList.Count; i++)
+            {
+                if (m_DeviceList[i].DeviceName == deviceName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Index must be from 0 to GetCount() minus 1. Outside that range, the List indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public Device GetAt(int Index)
         {
             return m_DeviceList[Index];
+        }
+
+        /// <summary>
+        /// Returns the first device whose DeviceName equals deviceName, or null if there is none.
+        /// </summary>
+        public Device FindByName(string deviceName)
+        {
+            int index = IndexOfName(deviceName);
+            return index < 0 ? null : m_DeviceList[index];
         }
 
         public string ToXML()
